When an insurance provider is created, the maximum services number, the three patient and request coverage limits, and the maximum request limit per patient are copied straight from the arguments. A negative value is stored as is. The update path already treats a negative limit as zero. As a result, the same input gives a different stored limit depending on whether the provider is being created or updated, and later limit checks can run against a negative cap.

Creation should store any negative value for these five limits as zero, exactly as an update does. Every other field should stay as it is.

Create builds the entity with an object initializer that copies almost every scalar field from CreateInsuranceProviderArgs unchanged. The five integer limits are among them: MaximumServicesNumber, MaximumCoverageLimitPerRequest, MaximumCoverageLimitPatientPerMonth, MaximumCoverageLimitPatientPerYear and MaximumRequestLimitPerPatient. Each is assigned with a plain `X = args.X`. Nothing in Create looks at their sign. Whatever integer the caller supplies, including a negative one, becomes the stored limit of a brand-new provider.

The update path treats the same fields differently. The provider manager writes `entity.MaximumServicesNumber = args.MaximumServicesNumber < 0 ? 0 : args.MaximumServicesNumber;` and uses the same pattern for the four coverage and request limits. So the program already has a rule: a negative limit is meaningless and becomes zero. The aggregate's own factory does not follow it. A provider created with -5 services keeps -5 until someone edits and saves it. At that point the value quietly becomes 0, even if the user never touched that field. That asymmetry is the bug.

The cause is only that the rule lives in one caller and not in the entity. Create is the single place where a provider comes into existence, and it is used by the data seeder as well as probably by the application layer. So the normalisation belongs there, next to the other small shaping Create already does, such as the password fallback and the optional requirements form.

I want the smallest change that makes creation agree with update. The plan is a tiny private static helper, NonNegative, that returns zero for a value below zero and returns the value otherwise. I write it as the same ternary the manager uses, `value < 0 ? 0 : value`, so anyone comparing the two paths sees the same rule. Create then passes each of the five limits through it inside the existing initializer. The shape of the factory, the order of assignments and every other field stay exactly as they are.

I considered other approaches. One is to throw from Create when a limit is negative. That would change which inputs Create accepts, could break the seeder or any caller that relies on the current tolerant behaviour, and would still disagree with update, which clamps rather than rejects. Clamping is the behaviour the program has already chosen, so matching it is the conservative fix.

Another option is to put the clamp inside the property setters by turning the auto-properties into backing fields. I am avoiding that. The setters are internal and the manager assigns through them directly. The persistence layer probably materialises entities through them too, and a clamping setter would silently rewrite any negative value already stored the next time a row is loaded. That is a change to how saved data is read, which this fix does not need. Limiting the rule to Create means existing rows are untouched and only new providers are affected.

I also considered moving the whole limit assignment into an instance method that the manager could call too. That would touch the manager, and this fix is scoped to the entity's own factory. The manager's clamping already works, so I leave it alone.

VisitMinimumPaidPercentage sits right next to MaximumServicesNumber and is also copied raw. I am deliberately not touching it. The update lines I know of do not clamp it, so there is no established rule to align with. Inventing a range for it would change behaviour the task does not cover. The same goes for the contract dates, the password fallback and TenantId, which Create still leaves unassigned.

Some concrete values make the effect clear. If args.MaximumServicesNumber is -5 and args.MaximumCoverageLimitPerRequest is 1000, today the new entity has MaximumServicesNumber -5 and MaximumCoverageLimitPerRequest 1000. With the helper in place it has MaximumServicesNumber 0 and MaximumCoverageLimitPerRequest 1000. If args.MaximumRequestLimitPerPatient is int.MinValue, today that value is stored unchanged. With the helper it is 0, and no arithmetic is involved that could overflow.

Zero itself passes through unchanged, because the comparison is strictly less than zero. Any positive value, up to int.MaxValue, is also returned as is. So the only inputs whose result changes are strictly negative ones. Every caller passing a sensible limit today gets exactly the same entity as before.

Zero may well mean "no limit" or "nothing allowed" elsewhere in the program; I have not checked which. Either way, the update path already maps negatives to zero. After the fix, a negative limit means the same thing on create as on update, whatever zero means downstream.

Comments need attention too. The comment at the top of Create describes the password fallback and the optional requirements form. I am extending it to say that the five limit fields go through NonNegative and that a negative input is stored as zero, the same way an update stores it. I am also adding short summaries on the five limit properties so the invariant is documented where the fields are declared. Each summary says that Create stores a negative input as zero. That wording stays accurate even though the setters themselves do not enforce anything. The helper gets its own summary explaining that it mirrors the update rule.

Nothing outside the entity has to change. The seeder's call to Create with a CreateInsuranceProviderArgs object still compiles and, for its presumably non-negative values, produces the same provider. The manager's code that reads and writes these properties is unaffected because the property signatures and accessibility stay the same. No stored format, schema or public name changes.

A test should create a provider with each of the five limits set to -1 and assert that all five read back as 0. It should create one with 0 and with a positive value such as 250 and assert those come back unchanged. It should also cover int.MinValue for at least one field. A further assertion should confirm that VisitMinimumPaidPercentage and the other copied fields are still exactly what was passed, so the fix is shown not to reach beyond the five limits.

@@ -38,14 +38,29 @@
         public PaymentTypeEnum PaymentType { get; internal set; }
         public string AddressLine { get; internal set; }
         public decimal VisitMinimumPaidPercentage { get; internal set; }
+        /// <summary>
+        /// Create stores a negative input as zero, matching how updates treat it.
+        /// </summary>
         public int MaximumServicesNumber { get; internal set; }
         public bool NotificationSkipped { get; internal set; }
         public bool PortalLoginAccess { get; internal set; }
         public string PortalLoginUserName { get; internal set; }
         public string PortalLoginPassword { get; internal set; }
+        /// <summary>
+        /// Create stores a negative input as zero, matching how updates treat it.
+        /// </summary>
         public int MaximumCoverageLimitPerRequest { get; internal set; }
+        /// <summary>
+        /// Create stores a negative input as zero, matching how updates treat it.
+        /// </summary>
         public int MaximumCoverageLimitPatientPerMonth { get; internal set; }
+        /// <summary>
+        /// Create stores a negative input as zero, matching how updates treat it.
+        /// </summary>
         public int MaximumCoverageLimitPatientPerYear { get; internal set; }
+        /// <summary>
+        /// Create stores a negative input as zero, matching how updates treat it.
+        /// </summary>
         public int MaximumRequestLimitPerPatient { get; internal set; }
 
         public InsuranceProviderCategoryValueObject ProviderCategory { get; internal set; } = null!;
@@ -78,7 +93,9 @@
             // PortalLoginPassword falls back to RandomString(6) when the args value is null, empty
             // or whitespace, which gives a seven-character value ending in an asterisk; any other
             // value is kept as given. LinkedRequirementsForm is created only when
-            // args.LinkedRequirementsForm is not null.
+            // args.LinkedRequirementsForm is not null. The five limit fields (MaximumServicesNumber
+            // and the four coverage and request limits) go through NonNegative, so a negative
+            // value from the args is stored as zero, the same as an update would store it.
             return new InsuranceProviderEntity(args.Id)
             {
                 UserId = args.UserId,
@@ -91,16 +108,16 @@
                 ContractExpireDate = args.ContractExpireDate,
                 AddressLine = args.AddressLine,
                 VisitMinimumPaidPercentage = args.VisitMinimumPaidPercentage,
-                MaximumServicesNumber = args.MaximumServicesNumber,
+                MaximumServicesNumber = NonNegative(args.MaximumServicesNumber),
                 PortalLoginAccess = args.PortalLoginAccess,
                 PortalLoginUserName = args.PortalLoginUserName,
                 PortalLoginPassword = string.IsNullOrWhiteSpace(args.PortalLoginPassword) ? RandomString(6) : args.PortalLoginPassword,
                 NotificationSkipped = args.NotificationSkipped,
                 PaymentType = args.PaymentType,
-                MaximumCoverageLimitPatientPerMonth = args.MaximumCoverageLimitPatientPerMonth,
-                MaximumCoverageLimitPatientPerYear = args.MaximumCoverageLimitPatientPerYear,
-                MaximumCoverageLimitPerRequest = args.MaximumCoverageLimitPerRequest,
-                MaximumRequestLimitPerPatient = args.MaximumRequestLimitPerPatient,
+                MaximumCoverageLimitPatientPerMonth = NonNegative(args.MaximumCoverageLimitPatientPerMonth),
+                MaximumCoverageLimitPatientPerYear = NonNegative(args.MaximumCoverageLimitPatientPerYear),
+                MaximumCoverageLimitPerRequest = NonNegative(args.MaximumCoverageLimitPerRequest),
+                MaximumRequestLimitPerPatient = NonNegative(args.MaximumRequestLimitPerPatient),
 
                 ProviderCategory = InsuranceProviderCategoryValueObject.Create(args.ProviderCategoryId, args.ProviderCategoryName),
                 Address = InsuranceProviderAddressValueObject.Create(args.RegionId, args.RegionName, args.CityName, args.StateName, args.CountryName),
@@ -142,6 +159,15 @@
         public void AddInsuranceProviderLogs(List<InsuranceProviderLogValueObject> insuranceProviderLogs)
         {
             insuranceProviderLogsList.AddRange(insuranceProviderLogs);
+        }
+
+        /// <summary>
+        /// Returns zero for a negative limit and the value itself otherwise, the same rule the
+        /// update path applies, so a provider never starts with a negative limit.
+        /// </summary>
+        static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
